Several tests in the start/exit/folder suite can pass without the behaviour they claim to cover. The exit test checks that the last folder is remembered, but that folder is already the one set before the test starts. Many folder steps check only one side, the disk or the tree, and never check that an old name is gone. So a rename that copies instead of moving would still pass, as would a delete that leaves a stale node or a refresh that misses a new folder. Each of these checks should fail when its behaviour is missing.

The file drives FormMain through start-up, closing and the folder menus, and its header promises that the tests compare the tree's node Tags with the disk. Reading the assertions against that promise, several of them hold no matter whether the action under test did anything. The clearest case is the exit test. It creates Bank.txt in A, starts the form, selects that memo and closes the window. It then asserts that Settings.Default.LastFolder equals A. The last test in the file states that the last folder is A when it only creates a memo in A and starts. That means the harness already leaves LastFolder at A before any test runs. So the exit assertion compares A with A, and it would pass even if closing never stored the selected folder.

In concrete terms, the present run goes like this: LastFolder is A before Start, A stays selected, Bank.txt in A is opened, and after Close LastFolder reads A. With the memo placed in B instead, Start still selects A, because LastFolder is still A. Selecting the memo moves the selection to B. Only an exit that really stores the selected folder turns LastFolder into B. I also want to pin both selections with the existing Folders.SelectedNode.Tag pattern. The first assert shows the test starts from A. The second shows that selecting the memo actually moved to B. The final assertion then changes from A to B. The rest of the exit test does not depend on the folder: the save prompt, the ID row button in Panels[1], the clipboard and the window size behave the same wherever the memo lives.

I considered a simpler route: set LastFolder to something else before closing. That would test the settings object rather than the form. Moving the memo keeps the test about what the user does, which is to open a memo in another folder and close the window.

The folder test has the other half of the problem. After the two MenuNewFolder clicks it checks only Directory.Exists for 新規 and 新規(2). It never checks that the tree gained the nodes, even though the rename step right after takes Folders.SelectedNode and expects it to be the new folder. The rename to Cards checks that Cards exists and that the node's Tag follows. It never checks that 新規(2) is gone, so a rename that created Cards and left the old folder would pass. Deleting 新規 as the last folder asserts only that B ends up selected. Nothing shows that the folder left the disk or the tree. Deleting Cards checks both sides, but with two separate lines.

Because nearly every step needs the same pair of checks, I want one small private helper in the test class. It takes a path and whether the folder should be present, asserts Directory.Exists against that, and asserts that Find(Folders.Nodes, path) is non-null or null to match. Find and Folders are already used this way throughout the file, so the helper adds nothing new from the harness. It also reads the way the file's header describes the tests: the tree against the disk.

The refresh step has the same gap. The test creates outside under B and Aside under Root, writes b.txt into B, and clicks MenuRefreshFolder. Then it checks only that outside appeared and that B stays selected. Aside is created, and a later step depends on its node being there, yet its arrival is never checked. b.txt is also made before the refresh, and the comment says the refresh adds what was made behind the form, yet the file list is not looked at. I plan to assert both new folders through the helper. I also plan to assert that the file list holds exactly one node titled "b". A memo's title is its first line, as the start-up test shows with "memo", and b.txt holds just "b". This assumes the refresh relists the selected folder, which the comments suggest but which still has to be confirmed by running the test. If it does not, that is exactly the sort of gap the test should expose.

Renaming B to B2 is the most important one. The test asserts that Sub is found under B2 and that the open memo's Tag points into B2. It then saves the retitled memo and reads b2.txt back. Nothing shows that B itself is gone. A rename that copied B to B2 and left B in place would still satisfy every current line. I want three more checks. B is absent from disk and tree. B\Sub is absent from both. After the save, b.txt no longer exists under B2, because with NameSync on the title change should rename the file rather than write a second copy. It also matters that B does not reappear after the save. The comment says the save lands under B2, and a save that wrote back under the stale path would contradict it. So one more check shows that B is still absent after saving.

One edge case needs care. B2 begins with the same characters as B, and the start-up test warns that B and BB share a prefix. The helper relies on Find matching a node's Tag by full path. That is probably how the harness's Find works, since the start-up test itself depends on exact matching for BB. If Find matched prefixes, the B-absent check would wrongly see B2. That would show up at once as a failure, not as a silent pass.

The last refresh step deletes A on disk while A is selected, refreshes, and asserts that the root is selected. It never asserts that A's node left the tree. A refresh that reselected the root but kept the stale A node would pass. The helper with false covers both sides here. The disk side is already known, but keeping the pair together keeps the assertions uniform.

The test for a folder that is not empty checks the message text, that A still exists and that its node remains. Those hold, but they do not show that the contents survived. A delete that emptied A and then failed on the folder itself would raise the same message and leave an empty A with its node. Since Memo returns the path it writes, I can keep that path and assert that keep.txt still exists. I can also assert that A is still the selected folder, since a failed delete should not move the selection away. The existing Directory.Exists and Find pair becomes a single helper call with true.

I am not touching the start-up test or the upgrade test. The start-up test already checks the selected Tag against BB by full path and the measured CtbLevel after starting from 0. The upgrade test checks the DPAPI copy, the password, the template title and the removal of the old previnfo. Neither has an assertion that holds before its action runs, which is the weakness being fixed here.

No check is dropped or loosened. Every place where a lone Directory.Exists or Find used to stand, apart from the check that Aside's node is dropped, becomes a helper call that asserts the same fact plus its mirror. The exit assertion changes from A to B only because the memo now lives in B. The comments near the changed lines still hold. The exit test gets a short note on why the memo is in B. The rename step gets a note that the old name must be gone from both sides.

After the change, the tests should pin down several things. Exit stores the folder selected at close, not the one from before start. Every create, rename, delete and refresh leaves disk and tree in agreement, with old names absent on both sides. A refresh shows folders and memos made behind the form's back. A refused delete keeps both the folder's contents and the selection.

@@ -77,9 +77,13 @@
         [Fact]
         public void ExitOffersSavingAndKeepsWindowAndFolderAndClearsCopiedValue()
         {
-            string path = Memo(A, "Bank.txt", "Bank\r\nID:abc");
-            Start();
+            // The memo lies in B while the last folder is still A, so LastFolder only reads B after
+            // exit has stored the folder that was selected at closing time.
+            string path = Memo(B, "Bank.txt", "Bank\r\nID:abc");
+            Start();
+            Assert.Equal(A, (string)Folders.SelectedNode.Tag);
             SelectFile(path);
+            Assert.Equal(B, (string)Folders.SelectedNode.Tag);
             Box("ID").Text = "xyz";
             // Mouse-up on the ID row's button copies its value, so the clipboard holds 'xyz'.
             Call(Main, "ButtonLine_MouseUp", Panels[1].Controls[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -92,7 +96,7 @@
 
             Assert.Equal("Bank\r\nID:xyz", File.ReadAllText(path, Encoding.GetEncoding("shift_jis")));
             Assert.Equal(new Size(900, 640), Settings.Default.FormSize);
-            Assert.Equal(A, Settings.Default.LastFolder);
+            Assert.Equal(B, Settings.Default.LastFolder);
             Assert.False(Clipboard.ContainsText());
         }
 
@@ -107,21 +111,24 @@
             Click("MenuNewFolder");
             SelectFolder(B);
             Click("MenuNewFolder");
-            Assert.True(Directory.Exists(Path.Combine(B, "新規")));
-            Assert.True(Directory.Exists(Path.Combine(B, "新規(2)")));
+            // Both the disk and the tree hold each new folder.
+            AssertFolder(Path.Combine(B, "新規"), true);
+            AssertFolder(Path.Combine(B, "新規(2)"), true);
 
             TreeNode node = Folders.SelectedNode;
             // The handler is called directly with the new label, as ending an edit in the tree
             // would; the node's Tag follows the new path.
             Call(Main, "treeViewFolder_AfterLabelEdit", Folders, new NodeLabelEditEventArgs(node, "Cards"));
-            Assert.True(Directory.Exists(Path.Combine(B, "Cards")));
+            AssertFolder(Path.Combine(B, "Cards"), true);
             Assert.Equal(Path.Combine(B, "Cards"), (string)node.Tag);
+            // A rename moves the folder, so the old name is gone from both sides.
+            AssertFolder(Path.Combine(B, "新規(2)"), false);
 
             Click("MenuDeleteFolder");
-            Assert.False(Directory.Exists(Path.Combine(B, "Cards")));
-            Assert.Null(Find(Folders.Nodes, Path.Combine(B, "Cards")));
+            AssertFolder(Path.Combine(B, "Cards"), false);
             SelectFolder(Path.Combine(B, "新規"));   // the tree's last folder: its parent is selected
             Click("MenuDeleteFolder");
+            AssertFolder(Path.Combine(B, "新規"), false);
             Assert.Equal(B, (string)Folders.SelectedNode.Tag);
 
             // Made on disk behind the form; only the refresh below adds them to the tree.
@@ -129,7 +136,11 @@
             Directory.CreateDirectory(Path.Combine(Root, "Aside"));
             Memo(B, "b.txt", "b");
             Click("MenuRefreshFolder");
-            Assert.NotNull(Find(Folders.Nodes, Path.Combine(B, "outside")));
+            AssertFolder(Path.Combine(B, "outside"), true);
+            AssertFolder(Path.Combine(Root, "Aside"), true);
+            // The refresh lists B again, so b.txt shows up by its title.
+            Assert.Single(Files.Nodes);
+            Assert.Equal("b", Files.Nodes[0].Text);
             Assert.Equal(B, (string)Folders.SelectedNode.Tag);
 
             // Deleted outside the program: dropped when selected, and the next folder, or the
@@ -152,12 +163,18 @@
             // Renaming B to B2 updates the Tags of child nodes and of the open memo, so the save
             // below lands under B2.
             Call(Main, "treeViewFolder_AfterLabelEdit", Folders, new NodeLabelEditEventArgs(Folders.SelectedNode, "B2"));
-            Assert.NotNull(Find(Folders.Nodes, Path.Combine(renamed, "Sub")));
+            AssertFolder(Path.Combine(renamed, "Sub"), true);
+            // Neither B nor its subfolder is left behind under the old name.
+            AssertFolder(B, false);
+            AssertFolder(Path.Combine(B, "Sub"), false);
             Assert.Equal(Path.Combine(renamed, "b.txt"), (string)Files.SelectedNode.Tag);
             // With NameSync on, changing the title renames b.txt to b2.txt on save.
             Box().Text = "b2";
             Dialogs(() => Click("MenuSave"));
             Assert.Equal("b2", File.ReadAllText(Path.Combine(renamed, "b2.txt")));
+            // The file was renamed rather than copied, and nothing was written back under B.
+            Assert.False(File.Exists(Path.Combine(renamed, "b.txt")));
+            Assert.False(Directory.Exists(B));
 
             // Refreshed after the selected folder went away: the root is selected.
             SelectFolder(A);
@@ -166,12 +183,14 @@
             Directory.Delete(A);
             Click("MenuRefreshFolder");
             Assert.Equal(Root, (string)Folders.SelectedNode.Tag);
+            // The refresh also drops A's stale node, not just the selection.
+            AssertFolder(A, false);
         }
 
         [Fact]
         public void FolderThatIsNotEmptyIsNotDeleted()
         {
-            Memo(A, "keep.txt", "keep");
+            string keep = Memo(A, "keep.txt", "keep");
             Start();
             List<string> messages = new List<string>();
 
@@ -179,8 +198,20 @@
             Dialogs(() => Click("MenuDeleteFolder"), Message(messages));
             Assert.Equal(new[] { "フォルダー削除に失敗しました" }, messages);
 
-            Assert.True(Directory.Exists(A));
-            Assert.NotNull(Find(Folders.Nodes, A));
+            // The refused delete keeps the folder, its memo and the selection.
+            AssertFolder(A, true);
+            Assert.True(File.Exists(keep));
+            Assert.Equal(A, (string)Folders.SelectedNode.Tag);
+        }
+
+        /// <summary>Asserts that the disk and the tree agree on whether <paramref name="path"/> is a folder.</summary>
+        private void AssertFolder(string path, bool present)
+        {
+            Assert.Equal(present, Directory.Exists(path));
+            if (present)
+                Assert.NotNull(Find(Folders.Nodes, path));
+            else
+                Assert.Null(Find(Folders.Nodes, path));
         }
     }
 }
